The GPS decoder receives velocity as east, north and up parts but reports only one combined speed. Nobody reading the decoder can tell which way the vehicle is moving, how fast it moves over the ground, or whether it is climbing or descending. Make those three values readable from the decoder after a velocity report. A standstill must not look like travel due north. The existing speed must stay as it is.

When a velocity packet arrives, the PKT_VELOCITY_FIX branch squares velocityPacket.east, north and up, adds them, and puts the square root into frame.Velocity. That is the only use the branch makes of the three parts. The sum of squares loses every sign and mixes the vertical part into the speed, so direction, ground speed and climb cannot be recovered from the frame afterwards. The receiver has already sent the information; the decoder drops it at this point.

I want to keep the derived values in fields and expose them through plain accessor methods, the way satellites() already returns this._satellites. The alternative is new members on the frame, but that type belongs to more of the program than this decoder, and a wider frame is a bigger decision than this need calls for. The frame.Velocity expression stays exactly as it is, so code that takes frames from decodeData gets the same speed. The new methods sit on GpsTsip itself. Gps.cs stores its instance in GpsDevice, which is probably typed as an interface, so a reader there may need the concrete type; that still has to be checked.

Course is the part that needs care. I measure it clockwise from north, so the arctangent takes east first and north second. Its result runs from -180 to 180 degrees, and adding 360 and taking the remainder by 360 brings it to 0 or more and below 360. The remainder also covers a minute westward drift while heading north, where adding 360 to a tiny negative angle rounds to 360 exactly and should read as 0. With no horizontal movement the arctangent of two zeros is 0, which would read as due north, so I store NaN in that case, and the field starts as NaN before any velocity packet. I do not invent a minimum speed below which course is ignored: the ground speed is available beside it, and a caller can choose its own limit.

Take east 3, north 4, up 12. Today the branch yields a Velocity of 13 and nothing else. With the new code Velocity is still 13, and the decoder also reports a ground speed of 5, a climb rate of 12 and a course of about 36.87 degrees. For east -3, north 4, up -12, Velocity is again 13, which shows how the two motions are indistinguishable today; the new values are ground speed 5, climb rate -12 and course about 323.13.

Tests should pin down those two cases, the four compass directions, and a packet with only a vertical part, which must give NaN for course, 0 for ground speed and the signed climb rate. One more should read the accessors before any velocity packet and expect 0, 0 and NaN. A check that Velocity is unchanged for the same payloads completes the set.

@@ -349,6 +349,12 @@
                         // Speed is the length of the east, north and up vector; for example, 3, 4
                         // and 0 give 5.
                         frame.Velocity = Math.Sqrt(Math.Pow(velocityPacket.east, 2.0) + Math.Pow(velocityPacket.north, 2.0) + Math.Pow(velocityPacket.up, 2.0));
+
+                        // The combined speed loses the direction, so the separate motions are kept
+                        // in fields for the accessors; the frame does not receive them.
+                        this._groundSpeed = Math.Sqrt(Math.Pow(velocityPacket.east, 2.0) + Math.Pow(velocityPacket.north, 2.0));
+                        this._climbRate = velocityPacket.up;
+                        this._course = courseDegrees(velocityPacket.east, velocityPacket.north);
                         break;
                 }
 
@@ -580,6 +586,42 @@
             return this._satellites;
         }
 
+        /// <summary>
+        /// Horizontal speed, without the vertical part, in the unit of the velocity packet.
+        /// </summary>
+        public double groundSpeed()
+        {
+            return this._groundSpeed;
+        }
+
+        /// <summary>
+        /// Vertical speed in the unit of the velocity packet; negative while descending.
+        /// </summary>
+        public double climbRate()
+        {
+            return this._climbRate;
+        }
+
+        /// <summary>
+        /// Direction of travel in degrees clockwise from north, from 0 up to but not including 360.
+        /// NaN before the first velocity packet and while there is no horizontal movement.
+        /// </summary>
+        public double course()
+        {
+            return this._course;
+        }
+
+        private static double courseDegrees(double east, double north)
+        {
+            // Atan2 gives 0 for two zeros, which would read as due north.
+            if (east == 0.0 && north == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return (Math.Atan2(east, north) * 180.0 / Math.PI + 360.0) % 360.0;
+        }
+
         public float percentComplete()
         {
             // Constant 1.0; nothing in this decoder tracks progress.
@@ -633,6 +675,9 @@
         private uint _timeStamp;
         private double _latitude;
         private double _longitude;
+        private double _groundSpeed;
+        private double _climbRate;
+        private double _course = double.NaN;
 
         private static readonly Logger _logger = Logger.GetLogger(typeof(GpsTsip));
     }
